When mirrored output is printed, a roll width mapping takes mirroring into account only while the legend corner decides the rotation. If the mapping falls back on its portrait or landscape rotation, a quarter turn goes the same way for mirrored and unmirrored pages, so the mirrored sheet comes off the roll facing the opposite way. Let a mapping be set up so that its fallback quarter turns follow the mirroring. This must be off by default, leaving present results and saved mappings as they are, and must be saved, copied, compared and change-notified like the mapping's other settings.

CalculateResultingRotation has two ways to reach a rotation, and they treat mirroring differently. When the legend position is in use and neither corner is NE, the document's corner is flipped left to right for mirrored output before it is compared. When that route is not open, the method assigns FallbackRotationPortrait or FallbackRotationLandscape directly, and the mirroring argument plays no part in either assignment.

That matters because a mirror and a quarter turn do not commute. Take a page with an arrow pointing to its top edge. Turned by a quarter, the arrow points to one side of the roll. Mirroring the page left to right leaves the arrow pointing up, so the same quarter turn sends it to the same side. The true left to right image of the unmirrored sheet has it pointing to the other side, and only the opposite quarter turn gives that.

For someone printing on film that is read from the back, this is the difference between a sheet that matches the normal one once it is turned over and a sheet that is upside down. The person setting up the mapping has no remedy today: the one fallback value per orientation serves both mirrored and unmirrored jobs, so correcting it for one spoils it for the other.

I assume here that the page is mirrored first and rotated afterwards. The legend branch supports that reading, since it flips the document's corner and only then works out the rotation. The code that finally places the page probably follows the same order, but that still has to be checked before anyone is advised to turn the setting on.

I cannot simply change the fallback for everyone. Existing mappings may have been tuned by hand for machines that mostly print mirrored, and their fallback values would then already compensate. So the behaviour has to be a choice on the mapping, a bool called MirrorFallbackRotation, and false has to mean exactly what happens today.

The other design I consider is a second pair of fallbacks, one portrait and one landscape, used only for mirrored output. It is more flexible, but it needs a value that means not configured, and every saved mapping would have to be read as having that value. I do not want to rest on which LantavoRotation member happens to be the enum's default. The geometry also leaves only one sensible answer for each configured rotation, so two more values would mostly be two more chances to get it wrong.

The calculation goes into a small private method, ResultingFallbackRotation, which both orientation branches call with their own configured value and the mirroring. If the switch is off, or the output is anything but Mirrored, it hands the value back untouched. Otherwise it exchanges R90 and R270. Keeping that in one place means portrait and landscape cannot drift apart.

Everything other than the two quarter turns passes through. R0 has nothing to reverse, and a half turn is the same in either direction. None and Undefined are not turns at all and must survive as they are: the scaling and placement code compares the configured fallbacks with LantavoRotation.Undefined, and it reads the properties themselves. For that reason I leave the two fallback getters alone and adjust only the calculated result.

Concretely, take a mapping with FallbackRotationPortrait at R90 and a portrait page, with useLegendPosition false and mirroring set to Mirrored. Under the present lines the result is R90, the same as for the unmirrored page. With the new lines and the switch off it is still R90; with the switch on it becomes R270, while the unmirrored page keeps R90. If FallbackRotationLandscape is R180 and the page is landscape, the mirrored result is R180 whichever way the switch stands.

The legend branch keeps its result in every case, switch or no switch, because it already accounts for mirroring through the corner; applying the exchange there too would correct the same thing twice. I add a remark beside the corner flip saying so, as that is where a later reader would otherwise wonder why the setting is ignored. The final else, for an orientation that is neither portrait nor landscape, also goes on giving None.

The setting is persisted, since a choice that vanishes on reload is of no use. The neighbouring properties carry a plain DataMember, but I mark this one with EmitDefaultValue = false. A mapping that never uses the switch then serialises without any new element, and older data that lacks the element loads with the field at false. Only mappings where somebody turns the switch on gain something in their saved form.

The mapping also copies and compares itself member by member, so a new setting has to join each of those lists. If the copy constructor missed it, the folding preset, which adds mappings by copying them, would silently lose the choice. If IsEqualContent or ValueEquals missed it, two mappings that print differently would count as equal, and a change to the switch alone could go unnoticed. ValueEqualizeTo needs it for the same reason. One visible consequence is that mappings differing only in this switch now compare as different, which is right.

The setter follows the pattern of its neighbours: it compares, stores and raises the notification under the property's own name, so assigning the same value twice notifies once at most. ValueEqualizeTo goes through that setter, so listeners hear of the switch only when it really changes there. The public signature of CalculateResultingRotation stays as it is, and the existing call, which already passes the current mirroring, needs no adjustment.

Tests should pin the rotation table first: with the switch on and mirrored output, R90 and R270 exchange for both orientations, while R0, R180, None and Undefined come back unchanged. The same inputs with the switch off, or without mirroring, must return the configured value. A case with usable legend corners should give the same result with the switch on and off. Beyond that, a mapping with the switch set should keep it through the copy constructor, ValueEqualizeTo and a serialisation round trip, differ from an otherwise equal one in both comparisons, and write no new element when the switch is off.

@@ -6,7 +6,9 @@
  * the default constructor creates. The copy constructor and ValueEqualizeTo fill them in place,
  * while the property setters replace them by reference. CalculateResultingRotation picks a
  * rotation either from the difference between the document's legend corner and this mapping's
- * corner or, failing that, from the fallback for the page orientation. Equality comes in two
+ * corner or, failing that, from the fallback for the page orientation. MirrorFallbackRotation is
+ * a further setting, off by default, that reverses a quarter-turn fallback when the output is
+ * mirrored. It is saved only when it is set. Equality comes in two
  * forms: IsEqualContent throws on null, while ValueEquals returns false.
  */
 using System;
@@ -36,6 +38,7 @@
 
             FallbackRotationPortrait = source.FallbackRotationPortrait;
             FallbackRotationLandscape = source.FallbackRotationLandscape;
+            MirrorFallbackRotation = source.MirrorFallbackRotation;
             LegendLocation = source.LegendLocation;
             FoldingProgramNumber = source.FoldingProgramNumber;
             RollWidth = source.RollWidth;
@@ -64,6 +67,7 @@
 
             return this.FallbackRotationPortrait == other.FallbackRotationPortrait &&
                    this.FallbackRotationLandscape == other.FallbackRotationLandscape &&
+                   this.MirrorFallbackRotation == other.MirrorFallbackRotation &&
                    this.LegendLocation == other.LegendLocation &&
                    this.FoldingProgramNumber == other.FoldingProgramNumber && this.RollWidth == other.RollWidth &&
                    this.Alignment == other.Alignment && this.ShortEdgeRange.IsEqualContent(other.ShortEdgeRange) &&
@@ -84,6 +88,8 @@
             {
                 // For mirrored output, the corner is flipped left to right before the comparison:
                 // SE and SW swap, and SSE and SSW swap. Any other corner is kept.
+                // This already accounts for the mirroring, so MirrorFallbackRotation has no say
+                // here. It concerns only the two fallback branches below.
                 LantavoCorner check = legendLocation;
                 if(mirroring == LantavoMirroring.Mirrored)
                 {
@@ -113,20 +119,46 @@
             {
                 // The legend could not be used, so the portrait fallback is taken even when
                 // useLegendPosition was requested.
-                resultingRotation = FallbackRotationPortrait;
-
+                resultingRotation = ResultingFallbackRotation(FallbackRotationPortrait, mirroring);
             }
             // case legend is unspecified and landscape
             else if(LantavoOrientation.Landscape == originalOrientation)
             {
-                resultingRotation = FallbackRotationLandscape;
-
-
+                resultingRotation = ResultingFallbackRotation(FallbackRotationLandscape, mirroring);
             }
             else
             {
                 // Any orientation other than Portrait or Landscape gives no rotation.
                 resultingRotation = LantavoRotation.None;
+            }
+
+            return resultingRotation;
+        }
+
+        /// <summary>
+        /// Gives the configured fallback rotation back as it is, unless MirrorFallbackRotation is
+        /// set and the output is mirrored. A quarter turn then goes the other way, so that the
+        /// mirrored page lies on the roll as the left to right image of the unmirrored page.
+        /// </summary>
+        private LantavoRotation ResultingFallbackRotation(LantavoRotation fallbackRotation, LantavoMirroring mirroring)
+        {
+            if(!MirrorFallbackRotation || mirroring != LantavoMirroring.Mirrored)
+            {
+                return fallbackRotation;
+            }
+
+            // Only the quarter turns have a direction to reverse. R0 and R180 are the same either
+            // way, and None and Undefined are no turns at all, so all of these are kept.
+            LantavoRotation resultingRotation = fallbackRotation;
+
+            switch(fallbackRotation)
+            {
+                case LantavoRotation.R90:
+                    resultingRotation = LantavoRotation.R270;
+                    break;
+                case LantavoRotation.R270:
+                    resultingRotation = LantavoRotation.R90;
+                    break;
             }
 
             return resultingRotation;
@@ -228,6 +260,34 @@
             }
         }
 
+        private bool _mirrorFallbackRotation;
+
+        /// <summary>
+        /// When set, a fallback rotation of R90 or R270 is reversed for mirrored output. When not
+        /// set, which is the default, the fallback rotations apply as configured whether or not
+        /// the output is mirrored.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written, so the saved form of a mapping that does not use this
+        /// setting stays the same, and data saved without it is read as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MirrorFallbackRotation
+        {
+            get
+            {
+                return _mirrorFallbackRotation;
+            }
+            set
+            {
+                if(_mirrorFallbackRotation != value)
+                {
+                    _mirrorFallbackRotation = value;
+                    this.RaisePropertyChanged("MirrorFallbackRotation");
+                }
+            }
+        }
+
         private double _rollWidth;
         [DataMember]
         public double RollWidth
@@ -439,6 +499,11 @@
             }
 
             if(this.FallbackRotationPortrait != other.FallbackRotationPortrait)
+            {
+                return false;
+            }
+
+            if(this.MirrorFallbackRotation != other.MirrorFallbackRotation)
             {
                 return false;
             }
@@ -511,6 +576,7 @@
             
             this.FallbackRotationLandscape = other.FallbackRotationLandscape;
             this.FallbackRotationPortrait = other.FallbackRotationPortrait;
+            this.MirrorFallbackRotation = other.MirrorFallbackRotation;
             this.RollWidth = other.RollWidth;
             this.LegendLocation = other.LegendLocation;
             this.FoldingProgramNumber = other.FoldingProgramNumber;
